Stop and SetStatus on the splash screen each spell out the same steps for handing a call over to the UI thread, so that rule is kept twice and the two copies could drift apart. Keep the rule in one place, shared by both. Callers on any thread should get exactly what they get today, including the early return when the call comes from another thread.

Stop and SetStatus contain the same block, at the top of Stop and right after the IsDisposed test in SetStatus: if InvokeRequired is true, wrap the method's own call in a MethodInvoker, pass it to BeginInvoke and return; otherwise fall through to the real work. The only part that differs is which call gets wrapped. It is a small block, but it carries the threading rule for the window, and with two copies somebody can change one, for instance to a blocking Invoke, and leave the other behind. Any further method that touches the controls from a worker would need a third copy.

I want a private helper that takes the call to re-post and tells its caller whether it was posted. RepostIfOffUiThread returns false when InvokeRequired is false, and otherwise hands the call to BeginInvoke and returns true. Each public method then starts with one condition and a return. The alternative is a helper that either runs or posts a delegate holding the whole body, but that would push the work of SetStatus inside an anonymous method and indent all of it for no gain. Re-posting the method itself is what the code does already, and it means the method runs again from its first line on the UI thread.

That last point matters for SetStatus, which tests IsDisposed before anything else. I leave that test where it is, ahead of the helper, so a call arriving after disposal is still dropped, and a posted call is tested again when it finally runs. Stop has no such test, and I do not move it into the helper, because that would change what Stop does on a disposed form. InvokeRequired is also false when no window handle exists yet, which is probably the case after a silent start; the helper then returns false and the work happens on the calling thread, as now.

Take SetStatus("Loading", 3, 4) from a worker while the window is up. Today InvokeRequired is true, a delegate with those three values goes to BeginInvoke, and the method returns before mStatus.Text changes. With the helper, the same delegate is posted, true comes back, and the method returns at the same point; on the UI thread the second run gets false and sets the text to "Loading". For Stop() called on the UI thread, InvokeRequired is false in both forms and Hide runs directly. The one small difference is that Stop and SetStatus now each create their delegate even when it is not posted, which is negligible for a splash screen.

The signatures stay as they are, so AutoSyncMonitorShell, which calls both methods, needs no change. A test should pin down that each method called from a second thread returns without having touched the window, that the change appears once the UI thread pumps its messages, and that a call on the UI thread takes effect before it returns. SetStatus after disposal should still do nothing.

@@ -67,12 +67,22 @@
 
         public void Stop()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(Stop));
+            if (RepostIfOffUiThread(Stop))
                 return;
-            }
             this.Hide();
+        }
+
+        /// <summary>
+        /// Off the UI thread, posts the call to that thread and returns true: the caller must then
+        /// return at once, since the posted call does the work. On the UI thread, or before the
+        /// window has a handle, posts nothing and returns false: the caller carries on itself.
+        /// </summary>
+        private bool RepostIfOffUiThread(MethodInvoker call)
+        {
+            if (!InvokeRequired)
+                return false;
+            BeginInvoke(call);
+            return true;
         }
 
         public void SetStatus(string text, int current, int total)
@@ -81,11 +91,8 @@
             // after disposal is dropped.
             if (IsDisposed)
                 return;
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(delegate { SetStatus(text, current, total); }));
+            if (RepostIfOffUiThread(delegate { SetStatus(text, current, total); }))
                 return;
-            }
             mStatus.Text = text;
             // The bar keeps its default 0–100 range, and a Value outside it throws, so the
             // percentage is clamped: 3 of 4 gives 300 / 4 = 75, 5 of 4 gives 100, and a total of 0
